In AutoFillV2Window, the rule that a spot counts only when its scoped term has a metric bag for the spotcode is written out separately for the current assignments, for the base assignments and for the accepted proposal's operations. The first two are the same nested loop apart from one filter. Any change to how a spot becomes an assignment must be repeated by hand, and a missed copy would make current, base and proposed figures disagree. The rule should be stated once and shared, with the assignments, their order and the resulting stats unchanged.

BuildCurrentAssignments walks every scoped term, then every existing spotcode on it, looks up the metric bag and, if there is one, adds an assignment made of the term, the spotcode and the bag. BuildBaseAssignments does exactly the same, except that its outer loop filters the terms with !(overwriteExisting && term.IsEditable). BuildProposedStats has a third version of the inner part, reading the spotcode from an operation instead of from the term. So one decision, when a spot becomes an assignment and what goes into it, stands in three places.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If an assignment gained another field, or the skip rule changed, somebody would have to find all three. A forgotten one would not fail to compile in every case; it would just make the current, base and proposed numbers describe slightly different things, which is hard to notice in a window whose purpose is to compare them.

The class already has the right piece for this. CreateAssignmentForScopedTerm takes a scoped term and a spotcode, and its summary says it returns null when the term has no bag for that spotcode, so callers drop the spot. That is the skip rule the loops spell out themselves. I use it in the base loop and in the operations loop, and each of them adds the result only when it is not null. I also reword its summary so that it says what the method builds as well as when it gives nothing back, since more code now leans on it.

For the remaining duplication, the current assignments are simply the base assignments with nothing overwritten. With overwriteExisting false, the condition !(overwriteExisting && term.IsEditable) is true for every term, and IsEditable is not even consulted because the && stops at its left side. BuildCurrentAssignments can therefore return BuildBaseAssignments with false. I name the argument at that call, because a bare false would say little to a reader. I keep both methods: BuildProposal calls the base one with its own flag, and the current one has a name that says what it is for.

I considered a new private helper that takes a sequence of terms and does the nested loop for both methods. It would work, but it adds a third method where the existing flag already expresses the only difference. Folding the loops into one LINQ expression is also possible, yet it would need a null filter plus a cast or a null-forgiving operator to get back to a list of non-null assignments, and that reads worse than a short if.

Take an editable term whose existing spotcodes are A and Z, with a bag for A only. Under the present lines the current assignments hold one entry for A, and Z hits the continue. Under the new lines the base loop runs with false, the term passes the filter, A yields an assignment and Z yields null, so the list again holds one entry for A. Calling the base method with true drops the whole term before and after, so the list is empty for that term.

For the accepted proposal, the null check on the scoped term has to stay in front, because an operation may match no term and the creating method expects a real one. An operation whose plan and term ids match nothing is skipped by that check, as now. An operation with spotcode Z on the term above is skipped by the second check, where today the failed lookup in the combined condition skips it. Term order and spotcode order are untouched, and every call to the base method starts from a new list, so a caller that appends to the current assignments still alters only its own copy.

A test should pin down the equivalence more than the structure. With one editable and one read-only term, each carrying a spotcode with a bag and one without, the current assignments should equal the base assignments for false, in the same order, and the base assignments for true should hold only the read-only term's valid spot. A proposal with one good operation, one unknown term id and one spotcode lacking a bag should contribute exactly one assignment to the proposed stats. No signature changes, so callers need no adjustment.

@@ -380,24 +380,7 @@
         /// </summary>
         private List<AutoFillV2Assignment> BuildCurrentAssignments()
         {
-            var assignments = new List<AutoFillV2Assignment>();
-            foreach (AutoFillV2ScopedTerm scopedTerm in _scopedTerms)
-            {
-                foreach (char spotcode in scopedTerm.ExistingSpotcodes)
-                {
-                    if (!scopedTerm.SpotMetrics.TryGetValue(spotcode, out AutoFillV2MetricBag? metrics))
-                        continue;
-
-                    assignments.Add(new AutoFillV2Assignment
-                    {
-                        ScopedTerm = scopedTerm,
-                        Spotcode = spotcode,
-                        Metrics = metrics
-                    });
-                }
-            }
-
-            return assignments;
+            return BuildBaseAssignments(overwriteExisting: false);
         }
 
         /// <summary>
@@ -411,15 +394,9 @@
             {
                 foreach (char spotcode in scopedTerm.ExistingSpotcodes)
                 {
-                    if (!scopedTerm.SpotMetrics.TryGetValue(spotcode, out AutoFillV2MetricBag? metrics))
-                        continue;
-
-                    assignments.Add(new AutoFillV2Assignment
-                    {
-                        ScopedTerm = scopedTerm,
-                        Spotcode = spotcode,
-                        Metrics = metrics
-                    });
+                    AutoFillV2Assignment? assignment = CreateAssignmentForScopedTerm(scopedTerm, spotcode);
+                    if (assignment != null)
+                        assignments.Add(assignment);
                 }
             }
 
@@ -427,6 +404,7 @@
         }
 
         /// <summary>
+        /// Pairs a scoped term and a spotcode with the term's metric bag for that spotcode.
         /// Returns null when the term has no metric bag for the spotcode, so callers drop that
         /// spot.
         /// </summary>
@@ -519,15 +497,12 @@
                 AutoFillV2ScopedTerm? scopedTerm = _scopedTerms.FirstOrDefault(term =>
                     term.Tuple.MediaPlan.xmpid == operation.Xmpid &&
                     term.Term.Xmptermid == operation.Xmptermid);
-                if (scopedTerm == null || !scopedTerm.SpotMetrics.TryGetValue(operation.Spotcode, out AutoFillV2MetricBag? metrics))
+                if (scopedTerm == null)
                     continue;
 
-                assignments.Add(new AutoFillV2Assignment
-                {
-                    ScopedTerm = scopedTerm,
-                    Spotcode = operation.Spotcode,
-                    Metrics = metrics
-                });
+                AutoFillV2Assignment? assignment = CreateAssignmentForScopedTerm(scopedTerm, operation.Spotcode);
+                if (assignment != null)
+                    assignments.Add(assignment);
             }
 
             return CalculateStats(assignments, _intervalMode, metricType);
